Importing an action that carries a documentation element throws its text away: the user gets a warning and has to copy the description over by hand. For actions written in ST the description should survive the import as a comment at the top of the action's code, with paragraphs and line breaks kept as separate lines. Blank lines and indentation need not survive. Comment marks inside the text must not break the code. The warning should then appear only when the documentation really is lost, as with other languages, a missing body or empty documentation.

Today Import looks at the documentation child of the action only to find out whether it exists. If it does, ImportWarning_Action_DocumentationIgnored goes to the reporter and the text itself is never read. The body goes straight to ReadPPXBody, and its result is attached through SetImplementation. So the description an author wrote for the action disappears, even though the language of the body may have a perfectly good place for it.

The obvious wish is to store the text on the action object itself. The lines I work in use obj only as an IActionObject or IActionObject2, and the one thing they store on it is an implementation. I know of no comment or description member there, and inventing one would reach into another library. What I do have is the body, and in ST a block comment is the natural home for a description. It also stays visible to whoever opens the action.

The next question is where to put the comment in. Changing the implementation after ReadPPXBody has returned would need its text interface, which depends on the kind of implementation. Putting the comment into the XML before the body is read needs only System.Xml and leaves the existing reading path in charge. I therefore build a second body element whose ST text starts with the comment, and pass that to ReadPPXBody in place of the original.

I make that body with CloneNode and leave the import tree alone. Writing into the original element would mean that a second Import on the same tree stacks a second comment on top of the first. The clone has no parent node, so ReadPPXBody must not climb from the body to the action. It gets obj and the reporter as arguments, so it probably has no reason to, but that should be checked. The clone exists only when there is something to insert; in every other case the original element is passed exactly as before.

I limit this to a body with an ST child that in turn has an xhtml child. IL is textual too, but its import probably splits the text into instructions, and I don't want to guess how it treats a leading comment. Graphical bodies and SFC have no single text to put it in. All of those return null from CreateDocumentedBody, and the existing warning still tells the user the documentation was left out.

The warning has to follow what really happened, not what was attempted. The body is stored only if ReadPPXBody yields an implementation and obj is an IActionObject2. If either condition fails, the comment is lost along with the code. So bDocumentationKept is set inside that branch, right after SetImplementation, and the warning is raised whenever documentation exists and the flag is still false. The text of the warning and its place after the body has been read don't change.

The documentation is formatted text, so InnerText alone is not enough: two neighbouring p elements would run together with nothing between them. AppendFormattedText walks the nodes and puts a line break before and after the elements that start a new line, and it skips XML comments. GetDocumentationText then trims each line and drops the blank ones, which also removes the indentation a pretty-printed file brings with it. Deliberate indentation and empty lines inside the description go too, which I accept for a leading comment.

Comment marks inside the text are the real trap. A closing mark would end the comment early and turn the rest of the description into code, and an opening mark could start a nested comment on compilers that support nesting. I separate the two characters of each mark with a space. Opening marks are handled first, so the awkward sequence (*) becomes ( *) and then ( * ), which contains neither mark. Line comments would avoid this, but the block form is the one every IEC 61131-3 ST dialect accepts.

Take an action whose documentation holds the paragraphs "Resets the (*fast*) counter." and "Call once.", with the ST text nCount := 0; in its body. Under the present lines the implementation is read from nCount := 0; alone and the warning is reported. Under the new lines ReadPPXBody receives text whose first line is (* Resets the ( *fast* ) counter. and whose second is Call once. *), followed by nCount := 0; on a line of its own. No documentation warning is raised once the implementation is attached. If the same documentation sits on an action with an LD body, the body is passed on untouched and the warning appears as it does now.

Inserting a text node in front of existing text leaves two adjacent text nodes. A reader that uses InnerText would not notice, but one that looks only at the first child would see the comment and miss the code. Calling Normalize on the element merges them, so an ordinary text body still arrives as a single node. The text goes in through CreateTextNode, so characters such as < or & in a description need no escaping of their own.

A documentation element with no text still leads to the warning, as it does today. One could argue that nothing is lost there, but silencing it is a separate decision. POUPLCopenXMLImportObject constructs this class with itself and the action element, and the constructor's signature stays as it is, so that caller needs no change. What users will notice is the comment in imported ST actions and one warning fewer for each of them.

A test should pin down the ST case with two paragraphs, including their order and the line break before the first code line, and the absence of the warning. It should also cover a description containing both comment marks, an LD action and an action without a body that each still warn, and an action without documentation whose ST text arrives unchanged. Importing the same tree twice and finding only one comment each time would guard the clone.

@@ -3,9 +3,11 @@
  * the mandatory name, and all reading happens in Import. Import fills a new action object from the
  * body, collects the build and SFC properties and applies customer addData. It then passes the
  * object and its properties to the inherited AddObject, whose result is returned. Actions have no
- * sub objects.
+ * sub objects. The documentation of an action with an ST body is kept as a comment at the top of
+ * that body; in all other cases it is dropped with a warning.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using _3S.ElreVia.Core.Objects;
@@ -19,6 +21,9 @@
 {
     internal class ActionPLCopenXMLImportObject : AbstractPLCopenXMLImportObject
     {
+        // Elements of formatted text whose content stands on lines of its own.
+        private static readonly string[] s_lineElements = { "p", "div", "pre", "br", "li", "tr" };
+
         private string _stName;
 
         internal ActionPLCopenXMLImportObject(IPLCopenXMLImportObject parent, XmlElement rootElement)
@@ -57,6 +62,11 @@
         public override Guid Import(int nProjectHandle, Guid parentObjectGuid, IPLCopenXMLImportReporter reporter)
         {
             XmlElement xmlBodyElem = RootElement["body"];
+            XmlElement xmlDocElem = RootElement["documentation"];
+
+            // Null if the documentation cannot be expressed in the body.
+            XmlElement xmlDocumentedBody = CreateDocumentedBody(xmlBodyElem, xmlDocElem);
+            bool bDocumentationKept = false;
 
 
             // Import Content Of <body>
@@ -64,15 +74,18 @@
 
             if (xmlBodyElem != null)
             {
-                IImplementationObject impl = ReadPPXBody(xmlBodyElem, obj, reporter);
+                IImplementationObject impl = ReadPPXBody(xmlDocumentedBody ?? xmlBodyElem, obj, reporter);
 
                 // The body's implementation is only attached when the object also implements
                 // IActionObject2; otherwise the body is read but not stored.
                 if (impl != null && obj is IActionObject2)
+                {
                     ((IActionObject2)obj).SetImplementation(impl);
+                    bDocumentationKept = xmlDocumentedBody != null;
+                }
             }
 
-            if (RootElement["documentation"] != null)
+            if (xmlDocElem != null && !bDocumentationKept)
                 reporter.ReportWarning(PELTELOR.ElreVia.PLCopenXML.Properties.Resources.ImportWarning_Action_DocumentationIgnored);
 
             // Build property
@@ -96,6 +109,70 @@
             return AddObject(nProjectHandle, parentObjectGuid, Name, obj, new IObjectProperty[] { buildprop, sfcProp }, reporter);
         }
 
+        /// <summary>
+        /// Returns a copy of an ST body that starts with the documentation as a comment, or null
+        /// if there is no ST text or no documentation text. The import tree is not modified.
+        /// </summary>
+        private static XmlElement CreateDocumentedBody(XmlElement xmlBodyElem, XmlElement xmlDocElem)
+        {
+            if (xmlBodyElem == null || xmlDocElem == null)
+                return null;
+            if (xmlBodyElem["ST"] == null || xmlBodyElem["ST"]["xhtml"] == null)
+                return null;
+
+            string stText = GetDocumentationText(xmlDocElem);
+            if (stText.Length == 0)
+                return null;
+
+            // Comment marks inside the text must neither end the comment nor open a nested one.
+            stText = stText.Replace("(*", "( *").Replace("*)", "* )");
+
+            XmlElement xmlResult = (XmlElement)xmlBodyElem.CloneNode(true);
+            XmlElement xmlCode = xmlResult["ST"]["xhtml"];
+            xmlCode.PrependChild(xmlCode.OwnerDocument.CreateTextNode("(* " + stText + " *)\n"));
+            // Merges the comment with the text that follows it into one node.
+            xmlCode.Normalize();
+            return xmlResult;
+        }
+
+        private static string GetDocumentationText(XmlElement xmlDocElem)
+        {
+            StringBuilder sbRaw = new StringBuilder();
+            AppendFormattedText(xmlDocElem, sbRaw);
+
+            // Blank lines and indentation mostly stem from the layout of the XML file.
+            StringBuilder sbText = new StringBuilder();
+            foreach (string stLine in sbRaw.ToString().Split('\n'))
+            {
+                string stTrimmed = stLine.Trim();
+                if (stTrimmed.Length == 0)
+                    continue;
+                if (sbText.Length > 0)
+                    sbText.Append('\n');
+                sbText.Append(stTrimmed);
+            }
+            return sbText.ToString();
+        }
+
+        private static void AppendFormattedText(XmlNode node, StringBuilder sb)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child is XmlComment)
+                    continue;
+
+                bool bOwnLine = Array.IndexOf(s_lineElements, child.LocalName) >= 0;
+                if (bOwnLine)
+                    sb.Append('\n');
+                if (child is XmlCharacterData)
+                    sb.Append(child.Value);
+                else
+                    AppendFormattedText(child, sb);
+                if (bOwnLine)
+                    sb.Append('\n');
+            }
+        }
+
         protected override IObjectFactory ObjectFactory
         {
             get { return s_objectFactory; }
